A quest component knows its target (how many fish, over what weight, on which map) and carries progress flags, but it has no rule of its own for what a catch means. Whoever handles a catch has to decide whether the fish qualifies, bump the count, notice when the target is reached, and flip the flags. Nothing stops the count from running past the target or a finished quest from counting more fish. The quest should judge and record catches itself, finish cleanly at its target, report how far along it is, and be restartable.

Today the class is a bag of public definition fields (targetCount, targetWeight, targetMap and the rewards) plus four private flags and a counter, each behind a trivial property. CurCount is a plain get/set, and Progressed and Completed are independent booleans. The only behaviour in the class is QuestTitle picking a language and the two NewCopyData methods. The class knows the target but does nothing with it. Whether a 6 lb fish on map 2 advances a quest that asks for three fish over 5 lbs on map 2 is decided nowhere in the quest itself.

That gap has consequences. Every catch site has to redo the same comparison of weight against targetWeight and map against targetMap. It has to remember to check that the quest is actually running and not already finished. It has to increment curCount, compare against targetCount, set Completed, and decide what happens to Progressed. If one of those steps is skipped, curCount climbs past targetCount. The quest screen then builds a string such as 4/3 from CurCount and targetCount, and a completed quest may keep counting fish. The reward path in the quest scene keys off Completed, so setting that flag consistently in one place matters.

I give the quest its own catch rule. A small predicate, IsTargetFish(weight, mapIndex), answers whether a fish qualifies. RecordCatch(weight, mapIndex) applies the whole transition and returns whether the catch counted. The weight is a float because catch weights are measured, not counted. targetWeight stays an int field, and the comparison promotes it. The map index is passed in rather than looked up inside the class. The player code already compares targetMap against a global map index, and taking it as a parameter keeps the quest free of that lookup and easy to exercise in isolation.

For the weight comparison I use a strict greater-than. The interface text describes the target as "Over " followed by targetWeight and "lbs", so a fish of exactly targetWeight should not count, or the rule would disagree with what the player is told. With targetWeight 0, any fish of positive weight qualifies, which is the natural reading of a quest with no weight condition. The map must match exactly.

RecordCatch refuses to count unless Progressed is true and Completed is false. I gate on Progressed rather than Enabled. The original comment on bProgress describes it as "in progress", while bEnable reads as whether the quest is available at all. It is probably the quest-start flow that sets Progressed, and that still has to be checked on the player side. Once the fish qualifies, curCount goes up by one. When it reaches or passes targetCount, curCount is pinned to targetCount, bCompleted becomes true and bProgress becomes false. Clearing Progressed is deliberate: a completed quest is no longer in progress, and this alone also stops later catches from counting, independent of the Completed check.

A worked example: targetCount 3, targetWeight 5, targetMap 2, with Progressed true and curCount 2. Today, catching a 6.5 lb fish on map 2 changes nothing in the quest unless a caller does all the bookkeeping by hand. With the new lines, RecordCatch(6.5f, 2) returns true and leaves curCount at 3, Completed true and Progressed false. A second call with the same fish returns false and leaves curCount at 3. A 5.0 lb fish on map 2 returns false because 5.0 is not over 5. A 9 lb fish on map 1 returns false because the map differs.

Alongside the counting, the quest exposes its progress in the forms callers actually build. Remaining is targetCount minus curCount, floored at zero with Mathf.Max, so loaded data with an oversized count never shows a negative number. ProgressRatio is curCount over targetCount, clamped to 0..1 with Mathf.Clamp01, for bars. For curCount 1 and targetCount 3 it gives about 0.333; for curCount 3 it gives 1.0. ProgressText produces the same curCount + "/" + targetCount form that the interface and quest scene currently concatenate inline. Those call sites keep working as they are, and they can move over later.

targetCount of zero or less needs care in two places. In ProgressRatio, dividing by zero would produce infinity or NaN, so a quest without a count target reports 1.0 if Completed and 0.0 otherwise. In RecordCatch, the first qualifying catch makes curCount 1, which is at least targetCount. curCount is then pinned back to targetCount and the quest completes. That is the sensible outcome for a quest that asks for nothing, and it keeps curCount from reading above the target.

I also add ResetProgress, which puts curCount back to 0 and clears Progressed and Completed. It leaves the definition fields, Enabled and NewQuest alone, so a quest can be retried or abandoned without rebuilding its data. Without it, each caller would again have to know which flags make up the not-started state.

I leave the property setters untouched, even though clamping inside the CurCount setter or tying Completed to Progressed in its setter looks tempting. The save loader assigns Enabled, NewQuest, Progressed and Completed from raw bytes one after another and writes CurCount straight back. Any coupling in the setters would make the loaded state depend on assignment order, or would silently rewrite saved values. The invariants live in RecordCatch, which is the path that changes progress during play. Direct assignment remains a faithful restore. The saved format itself does not change, because no new stored state is introduced.

The copy methods stay as they are. Their comments note that Completed is not carried over, and nothing here changes that. The existing comments beside the flags still hold, so I add short English lines next to them saying who now drives them. Progressed is cleared by RecordCatch on completion. Completed is set by RecordCatch and cleared by ResetProgress. The header comment grows a sentence saying the class now judges and records catches. Every existing member keeps its name and behaviour, so all current callers compile and behave exactly as before.

Tests should cover these points. A fish at exactly targetWeight does not count, and one just above does. A wrong map is rejected. Catches are ignored while Progressed is false and after completion. The catch that reaches targetCount sets Completed, clears Progressed and leaves curCount equal to targetCount, even when curCount started above it from loaded data. Remaining never goes negative. ProgressRatio stays within 0..1 and handles targetCount 0 without dividing. ResetProgress clears the three progress values and leaves Enabled, NewQuest and the definition untouched.

@@ -1,6 +1,8 @@
 /*
  * Holds one quest's definition and progress flags as a component, and copies them either to a new
- * object that persists across scenes or into an existing QuestData.
+ * object that persists across scenes or into an existing QuestData. It also decides whether a caught
+ * fish counts toward the quest target, records such catches and marks the quest completed once the
+ * target count is reached.
  */
 using UnityEngine;
 
@@ -50,6 +52,7 @@
 	}
 	
 	//퀘스트 진행중
+	// Catches are only counted while this is true. RecordCatch clears it when the quest completes.
 	private bool bProgress = false;
 	public bool Progressed
 	{
@@ -57,6 +60,7 @@
 		set{bProgress = value;}
 	}
 	//퀘스트완료여부
+	// Set by RecordCatch when CurCount reaches targetCount; ResetProgress clears it.
 	private bool bCompleted = false;
 	public bool Completed
 	{
@@ -65,6 +69,7 @@
 	}
 
 	//현재 진행중인 어획 카운트
+	// RecordCatch never lets this go past targetCount.
 	private int curCount = 0;
 	public int CurCount
 	{
@@ -72,6 +77,62 @@
 		set{curCount = value;}
 	}
 
+	// Fish still needed to reach targetCount, never negative.
+	public int Remaining
+	{
+		get{return Mathf.Max(0, targetCount - curCount);}
+	}
+
+	// Progress toward targetCount in the range 0..1.
+	public float ProgressRatio
+	{
+		get
+		{
+			// A quest without a count target is either done or not started.
+			if (targetCount <= 0)
+			{
+				return bCompleted ? 1.0f : 0.0f;
+			}
+			return Mathf.Clamp01((float)curCount / targetCount);
+		}
+	}
+
+	// Progress in "current/target" form.
+	public string ProgressText
+	{
+		get{return curCount + "/" + targetCount;}
+	}
+
+
+	// Whether a fish of this weight caught on this map counts toward the quest.
+	public bool IsTargetFish(float weight, int mapIndex)
+	{
+		// The quest screen describes the target as "Over <targetWeight>lbs", so the weight must be
+		// strictly greater than targetWeight, and the fish must come from targetMap.
+		return mapIndex == targetMap && weight > targetWeight;
+	}
+
+	// Records a catch. Returns true only when the catch was counted.
+	public bool RecordCatch(float weight, int mapIndex)
+	{
+		if (!bProgress || bCompleted)
+		{
+			return false;
+		}
+		if (!IsTargetFish(weight, mapIndex))
+		{
+			return false;
+		}
+
+		curCount++;
+		if (curCount >= targetCount)
+		{
+			curCount = targetCount;
+			bCompleted = true;
+			bProgress = false;
+		}
+		return true;
+	}
 
 	//퀘스트 데이터
 	public GameObject NewCopyData()
@@ -118,4 +179,13 @@
 		data.bProgress = bProgress;
 		data.curCount = curCount;
 	}
+
+	// Returns the quest to its not-started state without touching its definition, Enabled or
+	// NewQuest.
+	public void ResetProgress()
+	{
+		curCount = 0;
+		bProgress = false;
+		bCompleted = false;
+	}
 }
